When quantities of BOM parts are edited in this table, the range offered and the values accepted disagree. Zero is offered but always refused, and a typed quantity above the maximum is stored without complaint. For a part with no job status, entering a lower quantity also lowers the maximum, so the earlier amount can't be chosen again.

Wherever this table sets its own range, BOM parts should be offered 1 up to the nestable quantity, or up to the BOM line's quantity if there is no status. Typed values above that should be refused. If nothing is nestable, offer only zero. Clearing the cell, other rows and tables with read mode off should behave as now.

The quantity cell has two halves that ought to describe the same rule. GetRange tells the editor which values to offer, and SetData decides which values to keep. At present each holds its own version of the rule, and for a BOMPart the two versions contradict each other at both ends of the range.

At the lower end, GetRange sets min to 0 while SetData returns false for any qty of zero or less. A user who steps down to the lowest value the table offers therefore picks something that cannot be stored. At the upper end SetData makes no comparison at all. It converts the entry, rejects zero and below, and assigns the rest to job.Qty. If the editor clamps typed text this probably goes unnoticed, but whether it does so on every path still has to be checked, and the table should not depend on it.

The third fault is less obvious. Without a status, the maximum is bv.Qty, and for a BOMPart that is the same property SetData writes. The limit is thus computed from the value it is meant to limit. Take a BOM line of 12 with the part's Qty also at 12 and no status. The range is 0 to 12. The user enters 5, Qty becomes 5, and the next call to GetRange gives 0 to 5, so 9 is no longer offered even though the BOM line still asks for 12. Each lower entry tightens the range further, and in these lines only an entry above the offered maximum widens it again.

The stable figure is job.BOM.Qty. The opening comment already says that the displayed quantity comes from the BOM line while an edit goes to the part's own Qty, so using the line's quantity as the ceiling also makes the limit match the number on screen. In the example the range becomes 1 to 12 before the edit and stays 1 to 12 after 5 is entered. I considered remembering each part's starting Qty when the table is built, but that adds state to keep in step with the rows when the BOM line already carries a suitable number. If some caller prepares parts with a Qty deliberately above the line's quantity, the new ceiling is lower than today's; I think that is unlikely, but it is worth checking.

When a status is present, NestableQty remains the limit, as the existing comment describes. With a Qty of 12 and 8 nestable, the range today is 0 to 8, yet an entry of 10 passes the only test in SetData and is stored. With the new rule the range is 1 to 8, the entry of 10 makes SetData return false, and Qty stays at 12. Returning false is how this method already refuses a bad quantity, so the caller needs no new handling.

I want both methods to take their numbers from one place, so a small helper, GetQtyRange, works out the range for a BOMPart and both call it. Having SetData call GetRange directly is tempting, but when read mode is false GetRange defers to the base class, and I do not know that the base range was ever meant as a hard limit on entries. SetData therefore applies the upper check only when read mode is not false, which is the same condition under which this class defines the range itself. The nesting wizard builds the table without passing a read mode, so it falls on the limited side.

A minimum of 1 needs care when nothing is left to nest. With NestableQty at 0, a fixed minimum would give 1 to 0, an inverted range that a numeric editor may handle badly. The helper lets the minimum follow the maximum down, so the range is 0 to 0. I also raise a negative maximum to 0, in case more has been nested than was asked for. In either case SetData refuses every typed number: zero and below by the existing test, anything positive by the new one.

A null entry is a separate matter. Today it falls back to the current Qty, and SetData succeeds provided that Qty is positive. If that Qty is 12 while only 8 are nestable, applying the upper check would turn a cleared cell into a refusal, though the user has typed nothing wrong. So the check covers only entries that carry a value, and clearing the cell works as it does now.

Rows that are a PartVM but not a BOMPart keep their present branch in GetRange, with min at 0 and max starting from bv.Qty. Their entries go to the base SetData, whose rule on zero I cannot assume matches this one. The BOMPart test has to come first, because a BOMPart is probably also a PartVM and would otherwise land in the general branch.

Tests should pin the range before and after a lower entry without a status, with 12 then 5 giving 1 to 12 both times. With 8 nestable, 8 should be accepted and 9 refused with Qty unchanged. Further cases are zero nestable giving 0 to 0, a null entry succeeding while Qty exceeds the limit, and an entry above the BOM quantity still being stored when read mode is false. The opening comment also has to change, since it names only zero or less as grounds for refusal.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of BOM parts as a table built on the new-job table, with only the quantity column
  * editable and nothing editable in read mode. The displayed quantity comes from the BOM line,
- * while an edit writes to the part's own Qty and rejects values of zero or less. The job-status
- * column draws a status widget and, on the nesting page, adds the queued quantity. Import mode
- * adds an error-description column.
+ * while an edit writes to the part's own Qty and rejects values of zero or less. Unless read mode
+ * is false, an edit also rejects values above the range offered for the part, which ends at the
+ * nestable quantity or, without a status, at the BOM line's quantity. The job-status column draws
+ * a status widget and, on the nesting page, adds the queued quantity. Import mode adds an
+ * error-description column.
  */
 using Dradetor.Controls;
 
@@ -42,11 +44,20 @@
 			if (job.IsNull())
 				return base.SetData(row, col, data);
 
-			// A null entry falls back to the current Qty. An entry of 0 or less returns false and
-			// leaves Qty unchanged.
+			// A null entry falls back to the current Qty. An entry of 0 or less, or one above the
+			// range offered by GetRange, returns false and leaves Qty unchanged.
 			var qty = PX.Convert<int>(data.IsNull() ? job.Qty : data);
 			if (qty <= 0)
 				return false;
+
+			// The fallback is not checked against the limit: the current Qty may already exceed
+			// NestableQty, and clearing the cell must not fail because of that.
+			if (mReadMode != false && !data.IsNull())
+			{
+				GetQtyRange(job, out _, out var max);
+				if (qty > max)
+					return false;
+			}
 
 			job.Qty = qty;
 			InvokePropChanged(Str.Qty);
@@ -97,9 +108,13 @@
 
 	public override void GetRange(object row, int col, out double min, out double max)
 	{
-		// The range applies when read mode is null or true. It runs from 0 to the part's Qty, or
-		// to NestableQty when a status is present; Qty 12 with 8 nestable allows 0 to 8.
-		if (mReadMode != false && mColumns[col] == Str.Qty && row is PartVM bv)
+		// The range applies when read mode is null or true. A BOM part gets the same range that
+		// SetData enforces; a BOM quantity of 12 with 8 nestable allows 1 to 8. Any other part
+		// runs from 0 to its Qty, or to NestableQty when a status is present.
+		var limited = mReadMode != false && mColumns[col] == Str.Qty;
+		if (limited && row is BOMPart job)
+			GetQtyRange(job, out min, out max);
+		else if (limited && row is PartVM bv)
 		{
 			min = 0;
 			max = bv.Qty;
@@ -122,5 +137,23 @@
 	}
 
 
+	/// <summary>
+	/// The quantities a BOM part may take: from 1 to NestableQty when a status is present, else
+	/// to the BOM line's quantity. The part's own Qty is not used as the limit, because an edit
+	/// overwrites it and the range would shrink with every lower entry.
+	/// </summary>
+	static void GetQtyRange(BOMPart job, out double min, out double max)
+	{
+		max = job.BOM.Qty;
+		if (job.JobItemStatus is ItemStatus status)
+			max = status.NestableQty;
+
+		// With nothing left to nest the range is 0 to 0, so min never exceeds max.
+		if (max < 0)
+			max = 0;
+		min = max < 1 ? max : 1;
+	}
+
+
 	bool? mReadMode;
 }
